The short name row accepts only values of exactly four characters, so a form that needs a short code of another size cannot use it. Let the code that creates the row choose the shortest and longest accepted value and supply a fitting error text. The typing limit and the validation must always agree. Rows created as they are today must keep behaving the same.

ShortNameRow has the number four written into it twice. CreateRightEditColumn sets MaxLength to 4 on the text box, and AddValidators builds its RegexValidator from the expression "[a-zA-Z0-9-]{4,4}". Only a comment ties the two together. A form that wants a three-letter code, or one of two to six characters, has no setting to change. A subclass would have to undo one number after the base call and would still carry a validator demanding four characters, because AddValidators creates and adds that validator itself.

I want one pair of limits on the row that feeds both places. The expression already has a lower and an upper bound, so a minimum and a maximum fit it better than a single length, and an exact length is simply the same number twice. Both fields start at 4, so the existing three-argument constructor needs no change and the concatenated expression comes out as the same "{4,4}" text as before.

The limits arrive through a new constructor rather than settable properties. Both methods read them while the edit column is being built, so a property assigned later would be silently ignored, whereas constructor arguments are in place before anyone can ask for the column. I also keep the flags argument in the new signature. A shorter form taking an int straight after the label would compete with the flags overload whenever someone passes a literal 0, since 0 converts to an enum but matches int better. With six arguments there is no such clash.

The message needs care too. MSGID_11BC3292 is probably worded for the four-character rule, so a row with other limits should be able to bring its own text. The new constructor takes one, and null falls back to the stock message, which is also what rows built the old way get. Senseless limits should fail at construction: a TextBox treats a MaxLength of 0 as no limit at all, and an expression whose upper bound is below its lower one is invalid. So a minimum below 1 or a maximum below the minimum raises ArgumentOutOfRangeException. The set of allowed characters stays as it is, and an empty field is probably still a matter for the base validators.

With the present lines "AB-1" matches, while "AB" fails and "ABCDE" cannot be typed in full because the box stops at four. A row created with limits 2 and 6 gets a box of six characters and the expression "[a-zA-Z0-9-]{2,6}", so "AB", "AB-1" and "ABCDE" all match and "A" does not. A test should pin the default row to a MaxLength of 4, the "{4,4}" expression and the stock message, then check that custom limits reach both the box and the validator, that a supplied message is used, and that limits such as 0 and 4, or 5 and 3, are refused.

@@ -159,27 +159,50 @@
 		{
 		}
 
+		private int _minLength = 4;
+		private int _maxLength = 4;
+		private string _errorMessage = null;
+
 		public ShortNameRow(string id, string label, FormTableFlags flags) : base(id, label, flags)
 		{
 		}
 
 		/// <summary>
-		/// The cast expects a TextBox in m_dataControl after the base call. The limit of four
-		/// matches the expression below.
+		/// Accepts values from min_length to max_length characters instead of exactly four. The
+		/// stock message is used when error_message is null.
+		/// </summary>
+		public ShortNameRow(string id, string label, FormTableFlags flags,
+			int min_length, int max_length, string error_message)
+			: base(id, label, flags)
+		{
+			if (min_length < 1)
+				throw new ArgumentOutOfRangeException("min_length");
+			if (max_length < min_length)
+				throw new ArgumentOutOfRangeException("max_length");
+
+			_minLength = min_length;
+			_maxLength = max_length;
+			_errorMessage = error_message;
+		}
+
+		/// <summary>
+		/// The cast expects a TextBox in m_dataControl after the base call. The limit is the same
+		/// upper bound that the expression below uses.
 		/// </summary>
 		public override void CreateRightEditColumn(TableCell cell)
 		{
 			base.CreateRightEditColumn(cell);
-			((TextBox) this.m_dataControl).MaxLength = 4;
-		}
-
-		protected override void AddValidators(TableCell cell, Control text_control)
-		{
-			// Accepts four letters, digits or hyphens, for example "AB-1". The expression is
-			// passed to the constructor and set again on ValidationExpression.
-			string exp = "[a-zA-Z0-9-]{4,4}";
-			base.AddValidators(cell, text_control);
-			string error_message = _("MSGID_11BC3292");
+			((TextBox) this.m_dataControl).MaxLength = _maxLength;
+		}
+
+		protected override void AddValidators(TableCell cell, Control text_control)
+		{
+			// Accepts letters, digits or hyphens within the length limits, by default four of
+			// them, for example "AB-1". The expression is passed to the constructor and set
+			// again on ValidationExpression.
+			string exp = "[a-zA-Z0-9-]{" + _minLength + "," + _maxLength + "}";
+			base.AddValidators(cell, text_control);
+			string error_message = _errorMessage != null ? _errorMessage : _("MSGID_11BC3292");
 			RegexValidator validator = new  RegexValidator(text_control, exp, error_message);
 			validator.ValidationExpression = exp;
 			cell.Controls.Add(validator);
